Two window tests fail with messages that say nothing useful. If floating Alpha opens no `DockableDialog`, or more than one, the dock test stops with a bare LINQ "sequence" error. A failing drag-and-drop shows up as a reflection wrapper exception instead of the real cause, or as a "requires a target" error when the target is missing. The failures should say what went wrong, keeping every check as strict as today.

The float step in `Dock_ThreePanelsSplitThenCloseAndFloat` looks up the dialog with `Application.OpenForms.OfType<DockableDialog>().Single()`. The intent is right: exactly one dialog must exist. When that fails, though, the test ends with an `InvalidOperationException` from LINQ, either "Sequence contains no elements" or "Sequence contains more than one element". That message does not say the float button did nothing, and it does not say how many dialogs are open. I want the same requirement as an assertion whose message says what was expected and gives the count. For example, if the float leaves nothing open, the new message reads "Floating Alpha should open exactly one DockableDialog, but 0 are open." I copy the forms into an array first so the count in the message is the same one the check tests. The comment that mentions `Single` becomes false, so I reword it.

`DropGamma` calls the protected `OnDragDrop` through `MethodInfo.Invoke`. This has two weak spots.

First, `target(...)` resolves a private field through `Ui.Get`. If that yields null, `Invoke` on an instance method throws a `TargetException` about a missing target. That message does not tell a reader which part of the drop set-up broke. I resolve the target first and assert it is non-null, with a message naming the Alpha and Beta columns it was looked up on.

Second, any exception raised by the dock panel's own drop handler reaches the test as a `TargetInvocationException`. The real cause sits one level down in `InnerException`, and xUnit's summary leads with the wrapper. I catch that wrapper and rethrow an `InvalidOperationException`. Its message names the target's type and the handler's own message, and the original exception is kept as the inner exception so its stack trace still shows. For example, if dropping on the `m_header` control throws a NullReferenceException, today the top line is the generic "Exception has been thrown by the target of an invocation". Afterwards it reads "Dropping Gamma on a <type> failed: Object reference not set to an instance of an object."

I considered rethrowing the inner exception unchanged with `ExceptionDispatchInfo`. That keeps the original type, but it loses which of the three drops failed. `Dock_DropOnAHeaderMakesTabsAndOnAnEdgeSplits` runs three drops back to back, so naming the target type is the more useful choice. `Invoke` always fills `InnerException` when it throws `TargetInvocationException`, so reading it is safe. I also thought about making `Pump` fail on its 10-second limit. However, the splash test relies on running its cleanup, removing the recorder, after `Pump`, and the following `Assert.True(closed)` already covers that case. So I leave `Pump` alone.

Nothing becomes looser. Exactly one dialog is still required. A drop that throws still fails the test, and a missing target still fails it. The successful paths compute the same layouts and names as before. The only ordering change is that the target is now resolved before the method lookup, and neither step has side effects. The exceptions still escape `Ui.Run` as before, presumably ending that run's UI thread. As today, the form is left unclosed in that failure case.

@@ -181,10 +181,12 @@
                 Assert.True(top.HeaderVisible);
                 // float Alpha with its -: it moves into a DockableDialog
                 ((IButtonControl)Ui.Find<Control>(top, b => b is IButtonControl && b.Text == "-")).PerformClick();
-                // DoEvents lets the float take effect before OpenForms is searched; Single
-                // requires exactly one DockableDialog.
+                // DoEvents lets the float take effect before OpenForms is searched; exactly one
+                // DockableDialog is required, and a failure reports how many are open.
                 Application.DoEvents();
-                DockableDialog dialog = Application.OpenForms.OfType<DockableDialog>().Single();
+                DockableDialog[] dialogs = Application.OpenForms.OfType<DockableDialog>().ToArray();
+                Assert.True(dialogs.Length == 1, "Floating Alpha should open exactly one DockableDialog, but " + dialogs.Length + " are open.");
+                DockableDialog dialog = dialogs[0];
                 Assert.Equal("Alpha", dialog.DockPanel.GetChildPanel().Name);
                 Assert.Equal("Gamma", dock.GetChildPanel().Name);
                 dialog.Close();
@@ -231,9 +233,20 @@
             // Gamma is the root's second child, next to the Alpha and Beta columns.
             DockablePanel gamma = dock.GetChildDockPanels()[1];
             // OnDragDrop is called by reflection on the target, with a DataObject holding Gamma's
-            // panel and Move effects, in place of a real mouse drag.
-            typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(
-                target(dock.GetChildDockPanels()[0]), new object[] { new DragEventArgs(new DataObject(gamma), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            // panel and Move effects, in place of a real mouse drag. A missing target fails with
+            // its own message, and an exception from the drop handler is reported with the
+            // target's type and the handler's message instead of as a TargetInvocationException.
+            Control dropTarget = target(dock.GetChildDockPanels()[0]);
+            Assert.True(dropTarget != null, "No drop target was found on the Alpha and Beta columns.");
+            System.Reflection.MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            try
+            {
+                onDragDrop.Invoke(dropTarget, new object[] { new DragEventArgs(new DataObject(gamma), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw new InvalidOperationException("Dropping Gamma on a " + dropTarget.GetType().Name + " failed: " + e.InnerException.Message, e.InnerException);
+            }
             // The layout is read before pumping and closing. None of the expected strings has "
             // with header", so the root header is expected to be hidden.
             string layout = Layout(dock) + (dock.HeaderVisible ? " with header" : "");
